The serial settings of a device connection accept any integer. A negative baud rate, a parity of 7, 9 data bits, a stop bits value of 15 or a negative receive threshold is stored without complaint. It only fails later, when the serial client builds or uses its port, far from the code that supplied it. Such values should be refused when they are assigned, with an error that names the setting and the value. Zero must still be accepted for all five settings, because network devices may leave them unset. Valid values must behave as before.

The five numeric serial settings, BaudRate, Parity, DataBits, StopBits and RsReceivedBytesLength, all have setters that copy the incoming integer straight into a field. Nothing looks at the value, so the object happily describes a serial line that cannot exist. The header comment says the serial client takes these members, so a bad number is certain to matter eventually for a serial device, just not at the moment it is supplied.

The failure appears in the serial client. It passes BaudRate and DataBits to the SerialPort constructor as they are, casts Parity and StopBits to the framework enums, and copies RsReceivedBytesLength to ReceivedBytesThreshold. A cast from int to an enum in C# never checks that the number is a defined member, so the cast does not help. SerialPort itself does the refusing, with an ArgumentOutOfRangeException raised from connection code. By then the code that assigned the number, probably something reading device configuration, is long gone from the stack.

Take StopBits assigned 15 by someone who means one and a half. Today the setter stores 15, the getter returns 15, and the SerialPort constructor throws when the client tries to build the port. With the check in the setter, the assignment itself throws an ArgumentOutOfRangeException that carries the name StopBits, the value 15 and a message listing 1, 2 and 3 with their meanings. The field keeps whatever it held before, because the check runs ahead of the store.

RsReceivedBytesLength is the less obvious one. Assigned -1, it is stored today, and the port may even be built without trouble, since the threshold is not a constructor argument. The client then assigns it to ReceivedBytesThreshold inside a try block that catches only NotImplementedException, so the ArgumentOutOfRangeException goes straight past that handler. With the new check, -1 never gets into the settings object, and the error points at the setting instead of at an assignment deep in the client.

The limits should be the ones SerialPort applies, no tighter. Parity runs from 0 to 4, DataBits from 5 to 8, and StopBits from 1 to 3. For BaudRate and the threshold I only refuse negative numbers. The highest usable baud rate depends on the driver and the hardware, so any ceiling I choose here would be a guess that could shut out a working device. An oversized threshold likewise depends on the port's buffer, which this object knows nothing about.

Zero needs care. For Parity it is a real choice, None, and falls inside the range anyway. For the other four, SerialPort does not accept it, and the tempting rule is to refuse it here too. But the same class also describes TCP and UDP devices, and code that fills every property from one configuration record probably assigns 0 to the serial ones. Throwing there would break a network connection over settings it never reads. So I let 0 through as "not set", and a serial device that really is left at 0 still meets SerialPort's own refusal as it does now.

I consider checking in the serial client just before the port is built. That would know for certain that the device is serial and could refuse 0 as well, but it would keep the error late, which is the actual complaint. Replacing bad values with usual ones such as 8 data bits is worse: the port would open with settings nobody asked for, and the device would answer with garbage or not at all. Refusing the value at assignment is the honest option.

I write each check out in its setter instead of sharing a range helper. The rules differ in shape: two are only lower bounds, one is a plain range, one is a range plus a separate zero, and StopBits wants a message that explains its codes, since 3 meaning OnePointFive surprises people. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The header comment calls the class a plain settings object, so it should also say that these settings now refuse some values and why 0 passes.

One compatibility point remains. Any caller that assigns -1 as its own marker for "unused" on a network device gets an exception where it gets none today. I have no evidence of such a caller, but the code that fills these objects should be checked for it. Reading the properties is untouched, so the serial client receives the same integers as before for every accepted value.

Tests should pin down the edges: BaudRate and RsReceivedBytesLength at -1 and 0, Parity at -1, 0, 4 and 5, DataBits at 0, 4, 5, 8 and 9, and StopBits at -1, 0, 3 and 4. Each refused case should check ParamName and ActualValue, and also that the property still returns its earlier value afterwards. None of this needs a physical port.

@@ -2,7 +2,10 @@
  * Plain settings object describing one device connection, read by the TCP, UDP and serial clients
  * in this namespace. The network clients take RemoteIP, RemotePort and LocalPort. The serial
  * client takes PortName, BaudRate, Parity, DataBits, StopBits and RsReceivedBytesLength.
+ * The numeric serial settings throw ArgumentOutOfRangeException for values that SerialPort never
+ * accepts. 0 is always let through, because network devices may leave the serial settings unset.
  */
+using System;
 using System.Net.Sockets;
 
 namespace MBDeviceService.Operation.NetWork
@@ -68,7 +71,16 @@
         public int BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; }
+            set
+            {
+                // No upper limit here: the highest usable rate depends on the driver.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BaudRate", value,
+                        "BaudRate must be positive, or 0 when not set.");
+                }
+                baudRate = value;
+            }
         }
         /// <summary>
         /// Cast directly to System.IO.Ports.Parity: 0 None, 1 Odd, 2 Even, 3 Mark, 4 Space.
@@ -80,14 +92,31 @@
         public int Parity
         {
             get { return parity; }
-            set { parity = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("Parity", value,
+                        "Parity must be 0 (None), 1 (Odd), 2 (Even), 3 (Mark) or 4 (Space).");
+                }
+                parity = value;
+            }
         }
         int dataBits;
 
         public int DataBits
         {
             get { return dataBits; }
-            set { dataBits = value; }
+            set
+            {
+                // 0 means not set, as for a network device.
+                if (value != 0 && (value < 5 || value > 8))
+                {
+                    throw new ArgumentOutOfRangeException("DataBits", value,
+                        "DataBits must be from 5 to 8, or 0 when not set.");
+                }
+                dataBits = value;
+            }
         }
         /// <summary>
         /// Cast directly to System.IO.Ports.StopBits: 1 One, 2 Two, 3 OnePointFive. SerialPort
@@ -98,7 +127,16 @@
         public int StopBits
         {
             get { return stopBits; }
-            set { stopBits = value; }
+            set
+            {
+                // 0 means not set, as for a network device.
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("StopBits", value,
+                        "StopBits must be 1 (One), 2 (Two) or 3 (OnePointFive), or 0 when not set.");
+                }
+                stopBits = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +150,16 @@
         public int RsReceivedBytesLength
         {
             get { return rsReceivedBytesLength; }
-            set { rsReceivedBytesLength = value; }
+            set
+            {
+                // 0 means not set, as for a network device.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RsReceivedBytesLength", value,
+                        "RsReceivedBytesLength must be positive, or 0 when not set.");
+                }
+                rsReceivedBytesLength = value;
+            }
         }
     }
 }
